An object that goes into the editor registry can hardly come out again. AddEditorInstance takes any Unity object, but RemoveEditorInstance takes only a SubtitlePlayer, is internal, and doesn't say whether it found anything. Instances the registry creates itself can't be dropped singly at all. The only other way out is ClearVisionEditorInstance, which wipes both kinds together.

Let any registered object be removed, with the caller told whether it was there. Let one created instance be dropped by type, and let either kind be emptied while the other survives. Existing removal calls and the full clear must keep working as they do.

The registry keeps two kinds of entry in one dictionary: a list of Unity objects under VISION_RUNTIME_INSTANCE, and single instances stored under their type's simple name. Getting things in is easy for both. Getting them out is lopsided, and that is the gap I want to close.

The clearest sign is the pair AddEditorInstance and RemoveEditorInstance. The first is public and takes a UnityEngine.Object; the second is internal and takes a SubtitlePlayer. Nothing in the removal body needs that narrow type, since it casts the stored value to List<UnityEngine.Object> and calls Remove on it. So the restriction comes purely from the signature. Any other object that was added stays in the list until everything is cleared, and lookups probably go on finding it in the meantime.

Take an AudioSource that has been added. Today RemoveEditorInstance(audioSource) does not compile, because an AudioSource is not a SubtitlePlayer. With the parameter widened to UnityEngine.Object, the call takes it out and returns true, and a second identical call returns false because List.Remove finds nothing. With a registry where nothing was ever added, the present method returns early; the new one also returns early, with false, and still leaves no empty list behind.

Widening the parameter is better than adding a generic overload or one method per type. A SubtitlePlayer passes itself to this method today as a plain statement, and that still compiles: it already has to convert to UnityEngine.Object for the list's Remove to accept it, and an ignored bool result is harmless. I make the method public to match AddEditorInstance, since whoever can add an object should be able to take it back.

The early return needs a way to ask for the list without bringing it into being. GetCollections always creates it at the moment, which is why the removal goes to the dictionary directly with its own key check and cast. I give GetCollections an optional createnew parameter that defaults to true, so a call without arguments behaves exactly as before, while GetCollections(false) yields null when there is no list. That puts the key check and the cast in one place, and I need the same question answered again when clearing one kind.

For created instances I add Remove<T>, keyed by typeof(T).Name like the lookup. The simple name has a trap: two classes called Settings in different namespaces share one key. If the stored object is the first Settings, removing by the second must not throw it away. The lookup already yields null when the stored value is not a T, so Remove<T> asks Get<T>() first and returns false on null. Only when the value really is a T does the key go. The next request that allows creation then finds the key missing and should build a fresh object.

Clearing one kind is the remaining piece. ClearRuntimeInstances only has to drop the reserved key, because GetCollections makes a new list when someone next asks for one. ClearCreatedInstances is the opposite: it holds on to the list, empties the dictionary and puts the same list back. I prefer that to collecting every key except the reserved one, as the dictionary must not be changed while it is being walked, and a copied key list would be more code for the same result. The list object itself survives, so its contents and their order do too.

As an example, suppose the dictionary holds the runtime list with two objects plus one created Settings. ClearVisionEditorInstance leaves zero entries, now and afterwards. ClearRuntimeInstances leaves just the Settings, and ClearCreatedInstances leaves just the list with its two objects. If no object was ever added, ClearCreatedInstances finds null and leaves the dictionary empty instead of planting an empty list.

I considered giving ClearVisionEditorInstance a flag to choose the kind. A changed parameter list could break any place that hands the method over as a parameterless delegate, and a bare true or false at the call site says little about what goes and what stays. Two named methods read better and leave the full clear alone. None of the new ways out destroys or disposes anything: they only let go of the reference, so an owner who needs cleanup still does it. The summary at the top of the class file describes only the full clear, so it has to mention the finer routes as well.

Tests should pin down that removing a non-subtitle object returns true once and false after that, and that removal before any addition returns false. For created instances, they should check that Remove<T> makes a later creating lookup return a different object, and that a same-named type from another namespace leaves the stored one in place. For the two partial clears, each should be run on a registry holding both kinds, checking that the other kind is still the same reference, with the runtime objects in their original order.

@@ -2,7 +2,9 @@
  * Keeps process-wide static registries in one dictionary. Most keys are a type's simple name and
  * hold a single instance that Get creates on request. One reserved key holds a list of Unity
  * objects, which the GetEditorInstance lookups search in insertion order.
- * ClearVisionEditorInstance empties both kinds of entry at once.
+ * Entries leave singly through RemoveEditorInstance and Remove, or one kind at a time through
+ * ClearRuntimeInstances and ClearCreatedInstances. ClearVisionEditorInstance empties both kinds
+ * of entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,17 @@
         }
 
 
-        internal static void RemoveEditorInstance(SubtitlePlayer instance)
+        /// <summary>
+        /// Takes one object out of the runtime list. Returns false when it was not in there.
+        /// </summary>
+        public static bool RemoveEditorInstance(UnityEngine.Object instance)
         {
             // Unlike AddEditorInstance, this does not create the list, so a removal before
             // anything was added simply returns.
-            if (!singleinstances.ContainsKey(VISION_RUNTIME_INSTANCE))
-                return;
-            ((List<UnityEngine.Object>)singleinstances[VISION_RUNTIME_INSTANCE]).Remove(instance);
+            var list = GetCollections(false);
+            if (list == null)
+                return false;
+            return list.Remove(instance);
         }
 
         public static void AddEditorInstance(UnityEngine.Object instance)
@@ -62,10 +68,13 @@
             }
         }
 
-        static List<UnityEngine.Object> GetCollections()
+        // When createnew is false, a missing list yields null instead of a new one.
+        static List<UnityEngine.Object> GetCollections(bool createnew = true)
         {
             if (!singleinstances.ContainsKey(VISION_RUNTIME_INSTANCE))
             {
+                if (!createnew)
+                    return null;
                 singleinstances.Add(VISION_RUNTIME_INSTANCE, new List<UnityEngine.Object>());
             }
             return (List<UnityEngine.Object>)singleinstances[VISION_RUNTIME_INSTANCE];
@@ -94,6 +103,18 @@
             return singleinstances[typename] as T;
         }
 
+        /// <summary>
+        /// Drops the instance stored for T. Returns false when there is none.
+        /// </summary>
+        public static bool Remove<T>() where T : class
+        {
+            // Get without createnew only looks. It also yields null when a type of the same name
+            // from another namespace holds the key, and that instance has to stay.
+            if (Get<T>() == null)
+                return false;
+            return singleinstances.Remove(typeof(T).Name);
+        }
+
       
         public static void ClearVisionEditorInstance()
         {
@@ -101,6 +122,26 @@
             // its next call.
             singleinstances.Clear();
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Drops the runtime object list and keeps the instances stored by Get.
+        /// </summary>
+        public static void ClearRuntimeInstances()
+        {
+            singleinstances.Remove(VISION_RUNTIME_INSTANCE);
+        }
+
+        /// <summary>
+        /// Drops the instances stored by Get and keeps the runtime object list.
+        /// </summary>
+        public static void ClearCreatedInstances()
+        {
+            // The same list goes back in, so its objects and their order survive.
+            var list = GetCollections(false);
+            singleinstances.Clear();
+            if (list != null)
+                singleinstances.Add(VISION_RUNTIME_INSTANCE, list);
 
         }
 
